Alternate language links for catalog items served by simple address are set even when there is nothing to alternate between. Single-language content gets one link pointing at itself. Language versions whose master URL cannot be resolved still get an entry with an empty URL. Alternate links should list only real, reachable language versions, and only when there are at least two.

When the global alternate-language setting is on, `GetRecommendedActionForRequest` always assigns the result of `GetAlternateLanguageUrls` to `Target.AlternateLanguageLinks`. That method projects every `CatalogContentBase` language version into a `UrlData`, using `GetContentMasterUrl` for each language. It checks nothing about the result. This causes two problems. Content that exists in a single catalog language gets a one-element list that only points back at itself. A language version without a resolvable master URL still produces an entry whose `RequestUrl` is empty, so an alternate link points nowhere.

I am keeping the fix inside this rule's own flow. `GetAlternateLanguageUrls` drops entries whose master URL is null or whitespace. The caller then assigns the list only when more than one entry remains. If no list is assigned, the property is left untouched, the same as when the setting is off. An empty or one-item list is not the same as no list, and skipping the assignment avoids that ambiguity. I check the URL with `Convert.ToString` so the filter does not depend on the exact type `GetContentMasterUrl` returns. It is probably a string, but the check stays correct either way. The threshold is applied after filtering, so a language without a URL does not count toward the two needed.

Two comments need updating. The file header still says one entry is built per catalog language version. The comment above the assignment still says only that the list is built when the setting is on, and nothing about when it is assigned. The header becomes false with this change, and the comment becomes incomplete. Callers of the public `GetAlternateLanguageUrls` will now get fewer entries when some URLs are blank. Its signature does not change, and the DI registration is unaffected.

Two examples. Content that exists only in "en" currently gets a one-item list for "en". After the change, `AlternateLanguageLinks` is not set. Content in "en" and "sv" where the "sv" master URL is empty currently gets two entries, one with an empty URL. After the change, the filter leaves one entry, so the property is not set. Content in "en" and "sv" with both URLs resolvable still gets both entries, in the same order as before. Tests should cover each of these three cases, plus the case where the setting is off.

@@ -4,7 +4,8 @@
  * alternate language links. Records from another provider are skipped. The simple-address lookup
  * then finds the content, and only catalog content leads to a resolved response.
  * GetAlternateLanguageUrls builds one entry per catalog language version, using the content's
- * master URL in each language.
+ * master URL in each language, and skips versions whose master URL is empty. Alternate links are
+ * only set when at least two such entries remain.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,14 @@
 
             if (GlobalSettings.UseAlternateLanguageUrls)
             {
-                // This list is built only when the global alternate-language setting is on.
+                // This list is built only when the global alternate-language setting is on, and is
+                // only assigned when the content has more than one reachable language version.
                 // Otherwise the property is left untouched.
-                recommendedResponse.Target.AlternateLanguageLinks = GetAlternateLanguageUrls(simpleAddressPage.ContentLink);
+                var alternateLanguageLinks = GetAlternateLanguageUrls(simpleAddressPage.ContentLink);
+                if (alternateLanguageLinks.Count > 1)
+                {
+                    recommendedResponse.Target.AlternateLanguageLinks = alternateLanguageLinks;
+                }
             }
 
             return recommendedResponse;
@@ -92,7 +98,11 @@
                     RequestUrl = _contentService.GetContentMasterUrl(contentReference, v.Language.Name),
                     Language = v.Language.Name
                 };
-            }).ToList();
+            })
+            // A language version without a resolvable master URL would yield a link that points
+            // nowhere, so it is left out.
+            .Where(u => !string.IsNullOrWhiteSpace(Convert.ToString(u.RequestUrl)))
+            .ToList();
 
         }
     }
